Pebble clips are picked at random each time with no regard to what played before. With only a few clips on an object, the same one can come up several times running while another goes unheard for a long stretch, and the ambience starts to sound like a loop. A scene should be able to ask for every clip to be heard once, in random order, before any comes round again, with no immediate repeat when a new round begins. This must work with and without falling rock particles, and objects that do not ask for it must behave as now.

Both coroutines choose their clip with the same expression, PebbleSounds indexed by Random.Range(0, this.PebbleSounds.Length), and then play it on pebbleAudio. Each draw is independent of the last. Nothing in the component remembers which clip was just heard, so nothing can stop it from being heard again straight away.

That matters most with short lists, and short lists are what the game uses: the ambience code builds a pebble object with a particle system and hands it two clips, PebblesFalling1 and PebblesFalling2. With two clips every draw has an even chance of repeating the previous one, and the chance that four plays in a row are all the same clip is one in eight. For an effect whose whole point is to feel incidental, that is a noticeable weakness.

The smallest remedy would be to redraw whenever the new index equals the previous one. That removes direct repeats but still lets a clip in a longer list go unheard indefinitely, because the draw can bounce between two others. Working through a shuffled order gives both properties: each clip is heard once per round, and the order still varies. I prefer that, with one extra rule for the seam between rounds.

It has to be opt-in. A public ShuffleSounds field, false by default, fits the way Duration and MinDistance are already exposed, so it can be set in the inspector or from scene code. When it is false, the selection runs exactly the present expression, with a single call to Random.Range over the same bounds, so existing objects keep their present distribution and consume no additional random numbers.

The choice moves into one method, NextPebbleSound, which both coroutines call where they assign the clip. Keeping two copies of the expression would mean teaching each of them about the round, and the option would be easy to get right in one mode and wrong in the other. Starting playback stays in the coroutines, since the particle one goes on to wait for the clip to finish and stop the rocks, and the other has just moved the object.

Timing of the setup is the trap here. The ambience code assigns PebbleSounds only after the component has been created, so preparing an order in Awake would probably meet an array that is not there yet. I therefore build the order lazily, the first time a clip is needed with the option on. The order holds indices and not clips, and it is rebuilt when its length no longer matches PebbleSounds or when the round is used up. A list that grows or shrinks mid-round simply starts a new round, and a clip swapped in place is picked up because the array is read at the moment of playing.

Take three clips with the option on. Suppose the draws inside ShuffleSoundOrder are 0, 0 and 1: the order becomes 1, 2, 0, and those are the next three clips. If the draws for the following round are 0, 1 and 2, the raw order is 0, 1, 2, which would play clip 0 twice running. Since lastSound is 0, the first entry trades places with a randomly chosen later one; if that is position 2, the round becomes 2, 1, 0. Under the present lines, draws of 0, 0, 0 just play clip 0 three times, and they still do with the option off.

Small lists deserve a thought. With one clip there is nothing to trade with, so the seam rule only applies when count is greater than 1 and the single clip repeats, as it must. With two clips the rule leaves strict alternation after the first pick. That is predictable, but it is what no immediate repeat means for two clips, and it is a reason to leave the choice to the scene. An empty array still fails with an index out of range when a clip is picked, in either mode, so I am not hiding a misconfigured object.

Two limits are acceptable. Repeats are judged by position, so a clip listed twice can be heard twice in a round, which also lets somebody weight a clip deliberately. And the plain mode does not record what it played, so turning the option on in the middle of play may repeat the clip that was heard just before the switch. From then on the rounds hold.

A test should set three distinct clips, turn ShuffleSounds on and collect the clip assigned at each play over many rounds, checking that every group of three contains all of them and that no two neighbours are equal, including across the seams. It should do so for an object with a particle system and for one without. Further cases are worth pinning down: a single clip keeps playing, changing the array length mid-round never indexes outside it, and with the option left off every pick still comes from the full range.

@@ -3,6 +3,8 @@
  * If there is a ParticleSystem, it stays stopped until the player comes close, then plays
  * alongside one clip every Duration seconds. Without one, the object itself is moved behind the
  * player every Duration seconds and a clip is played there.
+ * Clips are drawn independently each time, or, with ShuffleSounds set, in shuffled rounds that
+ * use every clip once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
 
 	public AudioClip[] PebbleSounds;
 
+	// When set, every clip is played once, in random order, before any clip is heard again.
+	public bool ShuffleSounds = false;
+
 	public float MinDistance = 1.8f;
 
 	private ParticleSystem fallingRockParticles;
+
+	// Indices into PebbleSounds for the current round. Only used with ShuffleSounds.
+	private int[] soundOrder;
+
+	private int nextInOrder;
+
+	private int lastSound = -1;
 
 	public virtual void Awake()
 	{
@@ -61,7 +73,7 @@
 
 				yield return new WaitForSeconds(0.1f);
 
-				this.pebbleAudio.clip = this.PebbleSounds[Random.Range(0, this.PebbleSounds.Length)];
+				this.pebbleAudio.clip = this.NextPebbleSound();
 				this.pebbleAudio.Play();
 
 				// The particles stop only after the clip finishes, and then the loop waits another
@@ -75,6 +87,46 @@
 		}
 	}
 
+	private AudioClip NextPebbleSound()
+	{
+		if (!this.ShuffleSounds)
+		{
+			return this.PebbleSounds[Random.Range(0, this.PebbleSounds.Length)];
+		}
+
+		// The order is built here and not in Awake, because PebbleSounds may be assigned later.
+		int count = this.PebbleSounds.Length;
+		if (this.soundOrder == null || this.soundOrder.Length != count || this.nextInOrder >= count)
+		{
+			this.ShuffleSoundOrder(count);
+		}
+
+		this.lastSound = this.soundOrder[this.nextInOrder];
+		this.nextInOrder++;
+		return this.PebbleSounds[this.lastSound];
+	}
+
+	private void ShuffleSoundOrder(int count)
+	{
+		this.soundOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int j = Random.Range(0, i + 1);
+			this.soundOrder[i] = this.soundOrder[j];
+			this.soundOrder[j] = i;
+		}
+
+		// A new round must not open with the clip that closed the previous one.
+		if (count > 1 && this.soundOrder[0] == this.lastSound)
+		{
+			int other = Random.Range(1, count);
+			this.soundOrder[0] = this.soundOrder[other];
+			this.soundOrder[other] = this.lastSound;
+		}
+
+		this.nextInOrder = 0;
+	}
+
 	public virtual IEnumerator Play()
 	{
 		Transform _transform = this._transform;
@@ -85,7 +137,7 @@
 			// Places the sound 2.9 to 4.1 units along world back from the player, regardless of
 			// which way the player faces.
 			_transform.position = this.player.position + Vector3.back * Random.Range(2.9f, 4.1f);
-			this.pebbleAudio.clip = this.PebbleSounds[Random.Range(0, this.PebbleSounds.Length)];
+			this.pebbleAudio.clip = this.NextPebbleSound();
 			this.pebbleAudio.Play();
 		}
 	}
